The end-plate values on this rule row can only be reached by spelling out each property name, with the entry digit and the group digit baked into it. Any code that walks the three groups and their four entries must therefore repeat twelve sets of four names, and one mistyped digit silently reads the wrong plate.

Let callers read the end-plate values by group number and entry number, singly or a whole group at a time. Values must come back exactly as stored, nulls included, and numbers out of range must be refused. Existing properties and the mapped columns must stay as they are.

The row stores its end-plate data as separate properties whose names carry two numbers. In BTEPWidth3_0 the digit before the underscore picks the entry and the suffix after it picks the group. Four kinds of value repeat on that scheme: corner shape, equal, length and width. With four entries in each of three groups that makes forty-eight names, and nothing in the class connects a pair of numbers to the names that belong to it.

That is awkward because the two numbers are exactly what a caller wants to loop over. Code that lays out end plates probably has a group counter and an entry counter in hand, and today it has to turn them into a property name through its own switch or through reflection. The names differ by a single character, and the types repeat, so reading BTEPLength3_1 where BTEPLength3_2 was meant compiles cleanly and gives a plausible number from the wrong group.

The knowledge of which name belongs to which pair of numbers is a fact about this row, so I want it here, written down once. I add a small read-only struct, EndPlateEntry, holding the four values of one entry, and two public methods: GetEndPlateEntries for all four entries of a group, and GetEndPlateEntry for a single one.

The obvious alternative is to restructure the data: a child class per group, or a list of entries in place of the suffixed properties. That reads better in C#, but the property names double as column names, so it would alter the mapping and break every caller that uses the present names. The flat properties therefore stay untouched and the lookup sits on top of them.

I also prefer methods to computed properties. A public property on an entity is something a mapper may try to treat as a column or a relation, and I would then need NotMapped on it to hold it back. Entity Framework does not map methods or constants, so this shape needs no further attribute and leaves the set of columns alone. The struct is nested in the class, which also keeps its general name from clashing with anything else in the namespace.

Reflection would make the lookup shorter: build the name from the two digits and fetch the property. I decide against it because a renamed property would then fail only at run time. Naming the properties directly means the compiler catches a rename, and a search for any of them finds the lookup as well.

I keep the array for each group in a private method placed straight after that group's last width property. The groups are meant to be parallel, and somebody who changes the end-plate fields of one group will see the matching list next to them. The private methods take the same suffixes, _0, _1 and _2, so the naming convention carries over.

The flags need a deliberate decision. BTEPAllTheSame and BTEPSameAsFirst suggest that some entries might be meant to borrow from others, and it is tempting to have the lookup resolve that. But they are plain nullable integers, and the comment beside them says the class does not tie them to the entries. I would have to guess which code means yes and what null means. So the lookup returns the stored values and ignores the flags, and I say so both in that comment and on the public method. A caller that knows the codes can still apply them.

Take a row where BTEPCornerShape2_1 is 1, BTEPEqual2_1 is null, BTEPLength2_1 is 4.5 and BTEPWidth2_1 is 3.0. At present a caller holding group 1 and entry 2 must write those four names out by hand. With the new method, GetEndPlateEntry(1, 2) gives CornerShape 1, Equal null, Length 4.5 and Width 3.0. The null stays null and does not become 0, because the struct's members are nullable in the same way as the properties they copy.

Swapping the arguments shows why the order has to be documented. GetEndPlateEntry(2, 1) reads BTEPLength1_2, a different column, and both numbers are valid, so no check can notice it. The group comes first in the signature although it comes last in the property name, since a caller picks a group and then an entry inside it. The parameter names and the summary spell that out, and a caller who wants to be certain can use named arguments.

Bad numbers should fail loudly. Group 3 falls into the default branch of the switch and throws ArgumentOutOfRangeException with the offending value, and so does -1. Entry 4 is refused by an explicit check, which gives the same exception type where a bare array index would raise IndexOutOfRangeException. When both numbers are wrong the group is reported, because it is looked up first. Two constants, TubeGroupCount and EndPlateEntryCount, let callers write loop bounds without repeating 3 and 4.

Each call builds a fresh array, so what the caller holds is a snapshot. Assigning BTEPWidth0_0 afterwards does not alter an array fetched earlier, and overwriting an element of the array does not reach the row. That is the right behaviour for a read lookup, and it is stated in the comment so nobody expects to write through it. Fetching a single entry also builds the group's array of four small structs, a cost I accept to keep the list of names in one place per group.

The file's opening comment calls the record behaviour-free, and that stops being true, so I reword it to say that the end-plate lookup is the only behaviour. The remark about the two flags still holds, and it gains a sentence to say the lookup does not act on them. The properties around the insertions keep their names, types and order.

The test worth having gives every one of the forty-eight properties its own distinct value and then checks all twelve pairs of group and entry, since the real risk here is a wrong digit in one of the lists. Beyond that, it should pin that an unset entry comes back with four nulls, that setting BTEPSameAsFirst_1 changes nothing in the result, that group -1 and 3 and entry -1 and 4 all throw ArgumentOutOfRangeException, and that altering a returned array leaves the row as it was. If the project has a check on the generated model, it is also worth confirming there that no column appears.

@@ -1,5 +1,6 @@
 /*
- * Holds one rule row as a flat, behaviour-free record whose data annotations tell a mapper such as
+ * Holds one rule row as a flat record whose only behaviour is a read-only lookup of the end-plate
+ * values by group and entry number. Its data annotations tell a mapper such as
  * Entity Framework about the key, column names and string lengths. Every value except Key is
  * nullable, so a null column comes back as null and not as 0 or an empty string. The bulk of the
  * class is three parallel groups of properties suffixed _0, _1 and _2. These are followed by
@@ -19,6 +20,48 @@
     /// </summary>
     public class RULE_TripleTubeBrace_Angle
     {
+        /// <summary>
+        /// Number of parallel property groups on a row, matching the suffixes _0, _1 and _2.
+        /// </summary>
+        public const Int32 TubeGroupCount = 3;
+        /// <summary>
+        /// Number of inner end-plate entries in each group, matching the digits 0 to 3 that stand
+        /// before the underscore in the BTEP property names.
+        /// </summary>
+        public const Int32 EndPlateEntryCount = 4;
+
+        /// <summary>
+        /// The four stored values of one inner end-plate entry. It is a copy taken from the row
+        /// and is not mapped to any column itself.
+        /// </summary>
+        public readonly struct EndPlateEntry
+        {
+            public EndPlateEntry(Int32? cornerShape, Int32? equal, double? length, double? width)
+            {
+                CornerShape = cornerShape;
+                Equal = equal;
+                Length = length;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Value of the BTEPCornerShape property, an integer code.
+            /// </summary>
+            public Int32? CornerShape { get; }
+            /// <summary>
+            /// Value of the BTEPEqual property, an integer code.
+            /// </summary>
+            public Int32? Equal { get; }
+            /// <summary>
+            /// Value of the BTEPLength property.
+            /// </summary>
+            public double? Length { get; }
+            /// <summary>
+            /// Value of the BTEPWidth property.
+            /// </summary>
+            public double? Width { get; }
+        }
+
         /// <summary>
         /// DatabaseGeneratedOption.None means the database does not produce this value, so the
         /// caller must set a unique Key before inserting. A new instance left at the Int32 default
@@ -119,6 +162,19 @@
         public Int32? BTEPEqual3_0 { get; set; }
         public double? BTEPLength3_0 { get; set; }
         public double? BTEPWidth3_0 { get; set; }
+        /// <summary>
+        /// Collects the end-plate entries of group _0 in entry order for GetEndPlateEntries.
+        /// </summary>
+        private EndPlateEntry[] EndPlateEntries_0()
+        {
+            return new EndPlateEntry[]
+            {
+                new EndPlateEntry(BTEPCornerShape0_0, BTEPEqual0_0, BTEPLength0_0, BTEPWidth0_0),
+                new EndPlateEntry(BTEPCornerShape1_0, BTEPEqual1_0, BTEPLength1_0, BTEPWidth1_0),
+                new EndPlateEntry(BTEPCornerShape2_0, BTEPEqual2_0, BTEPLength2_0, BTEPWidth2_0),
+                new EndPlateEntry(BTEPCornerShape3_0, BTEPEqual3_0, BTEPLength3_0, BTEPWidth3_0)
+            };
+        }
         /// <summary>
         /// The last five properties of group _0 cover bolt location and the cover weld sizes and
         /// locations; a thickness is stored as double and its location as an Int32 code.
@@ -162,7 +218,8 @@
         /// <summary>
         /// Within each group, BTEPAllTheSame and BTEPSameAsFirst are stored as plain Int32 values.
         /// The class does not tie them to the four inner end-plate entries that follow, so any
-        /// value or null is accepted.
+        /// value or null is accepted. GetEndPlateEntries does not act on them either and returns
+        /// the entries as stored.
         /// </summary>
         public Int32? BTEPSameAsFirst_1 { get; set; }
         public Int32? BTEPCornerShape0_1 { get; set; }
@@ -181,6 +238,19 @@
         public Int32? BTEPEqual3_1 { get; set; }
         public double? BTEPLength3_1 { get; set; }
         public double? BTEPWidth3_1 { get; set; }
+        /// <summary>
+        /// Collects the end-plate entries of group _1 in entry order for GetEndPlateEntries.
+        /// </summary>
+        private EndPlateEntry[] EndPlateEntries_1()
+        {
+            return new EndPlateEntry[]
+            {
+                new EndPlateEntry(BTEPCornerShape0_1, BTEPEqual0_1, BTEPLength0_1, BTEPWidth0_1),
+                new EndPlateEntry(BTEPCornerShape1_1, BTEPEqual1_1, BTEPLength1_1, BTEPWidth1_1),
+                new EndPlateEntry(BTEPCornerShape2_1, BTEPEqual2_1, BTEPLength2_1, BTEPWidth2_1),
+                new EndPlateEntry(BTEPCornerShape3_1, BTEPEqual3_1, BTEPLength3_1, BTEPWidth3_1)
+            };
+        }
         public Int32? BTBoltsLocation_1 { get; set; }
         public double? BTWeldCoverTabThick_1 { get; set; }
         public Int32? BTWeldCoverTabLoc_1 { get; set; }
@@ -234,6 +304,19 @@
         public Int32? BTEPEqual3_2 { get; set; }
         public double? BTEPLength3_2 { get; set; }
         public double? BTEPWidth3_2 { get; set; }
+        /// <summary>
+        /// Collects the end-plate entries of group _2 in entry order for GetEndPlateEntries.
+        /// </summary>
+        private EndPlateEntry[] EndPlateEntries_2()
+        {
+            return new EndPlateEntry[]
+            {
+                new EndPlateEntry(BTEPCornerShape0_2, BTEPEqual0_2, BTEPLength0_2, BTEPWidth0_2),
+                new EndPlateEntry(BTEPCornerShape1_2, BTEPEqual1_2, BTEPLength1_2, BTEPWidth1_2),
+                new EndPlateEntry(BTEPCornerShape2_2, BTEPEqual2_2, BTEPLength2_2, BTEPWidth2_2),
+                new EndPlateEntry(BTEPCornerShape3_2, BTEPEqual3_2, BTEPLength3_2, BTEPWidth3_2)
+            };
+        }
         public Int32? BTBoltsLocation_2 { get; set; }
         public double? BTWeldCoverTabThick_2 { get; set; }
         public Int32? BTWeldCoverTabLoc_2 { get; set; }
@@ -337,5 +420,41 @@
         /// </summary>
         public Int32? StiffCornerFinish { get; set; }
         public double? StiffChamferSize { get; set; }
+
+        /// <summary>
+        /// Returns the four end-plate entries of one group, in entry order. The values are those
+        /// stored on the row, nulls included; BTEPAllTheSame and BTEPSameAsFirst are not applied.
+        /// Each call builds a new array, so changing it does not change the row.
+        /// </summary>
+        public EndPlateEntry[] GetEndPlateEntries(Int32 group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return EndPlateEntries_0();
+                case 1:
+                    return EndPlateEntries_1();
+                case 2:
+                    return EndPlateEntries_2();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group,
+                        "Group must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a single end-plate entry. The group comes first and the entry second, which is
+        /// the reverse of the property names: group 1, entry 2 reads BTEPLength2_1.
+        /// </summary>
+        public EndPlateEntry GetEndPlateEntry(Int32 group, Int32 entry)
+        {
+            EndPlateEntry[] entries = GetEndPlateEntries(group);
+            if (entry < 0 || entry >= EndPlateEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entry), entry,
+                    "Entry must be 0, 1, 2 or 3.");
+            }
+            return entries[entry];
+        }
     }
 }
